ModuleConfig states rules for its three settings that it never applies. The command string, the UI thread wait time and the development switch each carry documented limits, yet a configuration file or an assignment can supply any length or any integer and it is accepted. The section also keeps a read-only marker that no setter consults, and that marker is shared by every instance. Out-of-range values should be refused with a configuration error, and writes to a section already handed out for runtime use should fail, while separately opened sections stay editable. Blank commands must remain valid.

The section looks as though it validates its input. AutoExecCommands has a StringValidator attribute, the two integers have IntegerValidator attributes, and the comments speak of allowed ranges as settled facts. When I follow how a value actually arrives, none of that takes part. The configuration system works from the static ConfigurationProperty descriptors, and those are built with only a name, a type, a default and options. No validator is attached to any of them.

The attributes are inert because of how System.Configuration discovers them. The base class looks at validator attributes when it builds its property collection by reflection, and then only for members that also carry a ConfigurationProperty attribute. Here the header comment says the constructor registers the descriptors in the Properties collection itself, and the accessors have a validator attribute but no ConfigurationProperty attribute. A descriptor without a validator gets the framework's default one, which accepts everything of the right type.

Take DevelopmentSupport="7" in the XML. Today the text converts to an int, nothing objects, and the getter returns 7, although the comment says only 0 or 1 pass. Once the descriptor holds an IntegerValidator from 0 to 1, the same text is refused with a ConfigurationErrorsException instead of being returned as a number. The values 0 and 1 still come through as they are, since both ends are included.

The wait time behaves the same way. UIThreadWaitTime="-5" currently yields -5, and I know the module controller copies that property straight into ActionItem.MaxUIThreadWaitTime, so a nonsense wait travels on into the program. With the range on the descriptor, -5 is rejected, 0 and 1000000 are both accepted, and 1000001 is rejected. The default of 10000 lies well inside the range, so a configuration that omits the attribute is unaffected.

The command string needs more care, because its attribute asks for at least one character. Simply making that attribute effective would be wrong. A configuration that writes the attribute with nothing in it loads today, and it is the natural way to say that no commands should run. I therefore set the minimum length to zero and keep the upper limit of 10000. The comment that promises 1 to 10000 characters has to change with it, because it would otherwise describe a rule I am deliberately not applying.

There is a second reason to pick the string limits carefully. As far as I know, ConfigurationProperty runs its validator over the default value when it is constructed, and these descriptors are static fields. A default that failed its own validator would surface as a type initialization failure the first time the class is touched, which is a far worse error than a bad setting. Allowing any length from zero up to the limit keeps the string default safely away from that, and both integer defaults sit inside their ranges.

I considered marking the accessors with ConfigurationProperty attributes and letting the base class build the collection from them. That would bring the existing validator attributes to life, but it would mean giving up the explicit descriptors and the collection that the class is organised around. It would also restate every name and default in a second form. Attaching validators to the descriptors uses a constructor the same class already offers and leaves names, types, defaults and options as they are.

With the limits on the descriptors, the attributes above the accessors would be a second copy that nothing consults. I remove them so that nobody later adjusts a number there and expects an effect, and the limits become named constants next to the descriptors. Something could in principle reflect over those attributes; I think that is unlikely, but a quick search of the solution should confirm it.

The read-only side has the same flaw in another shape. ThrowIfReadOnly exists and produces a clear message with the property name, but the three setters go straight to the indexer and never call it. The framework may well refuse some of these writes on its own, and I do not want to depend on that when the class already has its own rule. Each setter now makes the check first, so a refused write never gets as far as validation or storage.

Calling the check with the flag as it stands would introduce a new fault. _ReadOnly is static, and its comment says that once GetRuntimeObject has run on any instance, all instances report true. The program reads this section at runtime, so a copy opened separately in order to edit and save it would then refuse every assignment. That has been harmless only because the setters ignore the flag. Making it an instance field ties the state to the section that was handed out and leaves a separately opened one writable.

For existing readers very little moves. The module controller reads the wait time and the commands, and the login window checks for a null section and then compares DevelopmentSupport with DevelopmentSupport.None; none of these assign anything. They get the same values as before whenever the configuration is within its limits. The property names and types, the attribute names in the XML and the defaults are all unchanged.

What does change is visible to anyone with an out-of-range file. DevelopmentSupport="2" probably acts as switched on today, and -1 may have been used somewhere to mean an unlimited wait; both now end in a ConfigurationErrorsException. That is the point of the work, but deployed configurations deserve a look before release. It also still has to be checked whether ConfigurationBlockService lets that exception through or turns it into a missing section.

Tests should pin the edges rather than the middle. For the integers that means 0, 1000000 and 1000001 for the wait time, and -1, 0, 1 and 2 for the switch, each both from XML and by assignment. For the commands, a blank string and one of 10000 characters must pass, and one of 10001 must fail. One more case should obtain a section through ConfigurationManager, see its setters throw, then open the configuration separately and assign a valid value successfully, because that is what the shared flag would have broken.

@@ -3,8 +3,10 @@
  * indexer by its attribute name: a command string, a UI thread wait time and a 0/1 development
  * switch. The constructor registers the three static property descriptors in the Properties
  * collection, which the configuration system uses to map XML attributes to values and to fill in
- * defaults when an attribute is absent. When the configuration system asks for the runtime object,
- * a static flag is set that IsReadOnly then reports.
+ * defaults when an attribute is absent. Each descriptor also carries the validator for its setting,
+ * so a value outside the limits is refused both when it comes from XML and when it is assigned.
+ * When the configuration system asks for the runtime object, that one instance is marked read only
+ * and its setters throw from then on.
  */
 namespace ALROREX.Infrastructure.Module
 {
@@ -12,9 +14,41 @@
 
     public sealed class ModuleConfig : ConfigurationSection
     {
-        private static readonly ConfigurationProperty _AutoExecCommands = new ConfigurationProperty("AutoExecCommands", typeof(string), "", ConfigurationPropertyOptions.None);
-        private static readonly ConfigurationProperty _UIThreadWaitTime = new ConfigurationProperty("UIThreadWaitTime", typeof(int), 10000, ConfigurationPropertyOptions.None);
-        private static readonly ConfigurationProperty _DevelopmentSupport = new ConfigurationProperty("DevelopmentSupport", typeof(int), 0, ConfigurationPropertyOptions.None);
+        // Limits of the settings, all of them inclusive
+        private const int MaxAutoExecCommandsLength = 10000;
+        private const int MinUIThreadWaitTime = 0;
+        private const int MaxUIThreadWaitTime = 1000000;
+        private const int DevelopmentSupportOff = 0;
+        private const int DevelopmentSupportOn = 1;
+
+        // -----------------------------------------
+        // Note: The validators have to be passed to the descriptors. Validator attributes on the
+        // accessors are not evaluated, because the Properties collection is filled by hand.
+        // A default value must pass its own validator, otherwise the type cannot be initialized.
+        // -----------------------------------------
+        private static readonly ConfigurationProperty _AutoExecCommands = new ConfigurationProperty(
+            "AutoExecCommands",
+            typeof(string),
+            "",
+            null,
+            new StringValidator(0, MaxAutoExecCommandsLength),
+            ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty _UIThreadWaitTime = new ConfigurationProperty(
+            "UIThreadWaitTime",
+            typeof(int),
+            10000,
+            null,
+            new IntegerValidator(MinUIThreadWaitTime, MaxUIThreadWaitTime),
+            ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty _DevelopmentSupport = new ConfigurationProperty(
+            "DevelopmentSupport",
+            typeof(int),
+            DevelopmentSupportOff,
+            null,
+            new IntegerValidator(DevelopmentSupportOff, DevelopmentSupportOn),
+            ConfigurationPropertyOptions.None);
         
         /// <summary>
         /// Static, so every instance shares it; each constructor call replaces it with a new
@@ -22,10 +56,10 @@
         /// </summary>
         private static ConfigurationPropertyCollection _Properties;
         /// <summary>
-        /// Static as well, so once GetRuntimeObject has run on any instance, IsReadOnly reports
-        /// true for all instances.
+        /// Belongs to the single instance: GetRuntimeObject sets it on the section it is called on,
+        /// and a section opened separately for editing stays writable.
         /// </summary>
-        private static bool _ReadOnly;
+        private bool _ReadOnly;
 
         // -----------------------------------------
         // Note: If tha class ConfigurationSection is used the Configuration Manager 
@@ -56,6 +90,10 @@
             get { return _ReadOnly; }
         }
 
+        /// <summary>
+        /// Every setter calls this before it touches the value, so a section that was handed out as
+        /// runtime object keeps the values it was loaded with.
+        /// </summary>
         private void ThrowIfReadOnly(string propertyName)
         {
             if (IsReadOnly)
@@ -74,9 +112,10 @@
         }
 
         /// <summary>
-        /// Accepts strings from 1 to 10000 characters long.
+        /// Accepts strings up to 10000 characters long. A blank string is valid too, so that a
+        /// configuration can do without commands. A longer string is refused with a
+        /// ConfigurationErrorsException.
         /// </summary>
-        [StringValidator(InvalidCharacters = "", MinLength = 1, MaxLength = 10000)]
         public string AutoExecCommands
         {
             get
@@ -85,15 +124,15 @@
             }
             set
             {
+                ThrowIfReadOnly("AutoExecCommands");
                 this["AutoExecCommands"] = value;
             }
         }
 
         /// <summary>
-        /// ExcludeRange = false makes 0 to 1000000 the allowed range, with both ends included; the
-        /// default of 10000 lies inside it.
+        /// The allowed range is 0 to 1000000, with both ends included; the default of 10000 lies
+        /// inside it. A value outside is refused with a ConfigurationErrorsException.
         /// </summary>
-        [IntegerValidator(MinValue = 0, MaxValue = 1000000, ExcludeRange = false)]
         public int UIThreadWaitTime
         {
             get
@@ -102,14 +141,15 @@
             }
             set
             {
+                ThrowIfReadOnly("UIThreadWaitTime");
                 this["UIThreadWaitTime"] = value;
             }
         }
 
         /// <summary>
-        /// Only 0 or 1 pass, so the setting works as an on/off switch; the default is 0.
+        /// Only 0 or 1 pass, so the setting works as an on/off switch; the default is 0. Any other
+        /// number is refused with a ConfigurationErrorsException.
         /// </summary>
-        [IntegerValidator(MinValue = 0, MaxValue = 1, ExcludeRange = false)]
         public int DevelopmentSupport
         {
             get
@@ -118,6 +158,7 @@
             }
             set
             {
+                ThrowIfReadOnly("DevelopmentSupport");
                 this["DevelopmentSupport"] = value;
             }
         }
